JSON and HSTORE property columns do not round-trip. A property with an empty value is written as "key":"" but never read back, so it silently disappears. A value containing a newline or tab is written raw into a JSON string, which JSON does not allow, so saving such a translation unit fails. Numbers and booleans written into the column by other tools are ignored. Pairs inside nested JSON objects are picked up as if they were top-level properties. Reading should follow the JSON and HSTORE quoting rules so that what we write comes back unchanged.

Today the JSON and HSTORE stores are plain PropertiesStore instances built in ForType. Each gets a regex that matches one quoted key, the separator (":" or "=>"), and one quoted value. The key and the value patterns both end in "+", so each needs at least one character. mapFromDatabase decides whether a store is quoted by comparing keyEncoder with the private quote delegate. For quoted stores it collects every regex match across the whole text and runs Regex.Unescape over the key and the value. Writing goes through propertiesToDatabase with quote as the encoder. quote only escapes backslashes and double quotes.

Several concrete problems follow from this. The first is that empty values are lost. Take a unit whose properties are note = "" and lang = "de". Writing gives { "note":"", "lang":"de" }. When that text is read back, the regex cannot match "note":"" because the value group needs a character after the opening quote. Trying the other quote positions as starting points does not help either: each attempt that could take in note fails, either on an empty key or on a quote or letter where the pattern wants a colon. The result holds lang = "de" and nothing for note. Anything the program writes with an empty value vanishes on the next read.

The second problem is on the write side. quote leaves control characters untouched. A property value "line1", newline, "line2" is therefore written into a JSON column as a string with a raw line break inside the quotes. JSON forbids unescaped control characters in strings, so the json and jsonb column types refuse that text and the insert fails. HSTORE has no such restriction; a quoted HSTORE value may hold any character. So only the JSON writer needs a stricter encoder, and HSTORE can keep quote.

The third problem is the value kinds the regex skips. A JSON object written by another tool, or edited by hand, may hold "count":3 or "reviewed":true. The value pattern requires a quoted string, so those pairs are dropped without a word. The old comment even says that numbers, nulls and nested objects are not matched. The opposite happens with nesting. Because the regex runs over the whole text, a value such as "meta":{"a":"b"} contributes a top-level property a = "b", which was never a property of the unit.

I want a small scanner for the quoted formats instead of a better regex. A regex can be taught to accept empty strings, but it cannot tell a pair at the top of the object from one buried inside a nested value. It also cannot do the JSON unescaping. Regex.Unescape has regex escape rules, not JSON ones. It happens to agree on the common cases, but it is the wrong contract for a column format. A left-to-right scan that knows where strings begin and end solves all of this in one place.

To replace the delegate comparison I add a protected QuoteStyle enum with None, Json and Hstore, and a quoteStyle field that defaults to None. ForType sets Json or Hstore on the two quoted stores and no longer gives them a RE. The delegate comparison stops working the moment JSON gets its own encoder, so an explicit marker is needed anyway. TextStore and CompositeStore keep the default None, so the TABLE: path through base.mapFromDatabase stays on the split-and-regex route with its URI unescaping. For that reason I leave the separator split, the RE.Match per pair and the logging of the unquoted path untouched. Only the quoted branch and the Regex.Unescape line leave that method, and the comments that described them change with them.

The scanner, mapQuotedFromDatabase, loops over pairs. Between pairs it passes over whitespace, the pair separator and the braces of a JSON object. It then reads a key token, expects the trimmed keyValSeparator (":" for JSON, "=>" for HSTORE), and then reads a value. If the value starts with "{" or "[", skipNested walks past it while counting brackets and respecting strings and escapes, and no property comes from it. A bare value of null or NULL is left out. HSTORE spells its null case-insensitively and JSON spells it lowercase, so I compare with OrdinalIgnoreCase. Only an unquoted token counts as null; a quoted "NULL" stays a real string. Every other value, including an empty string or a bare number like 3, goes into propMap under prefix + key. Later duplicates still overwrite earlier ones, as before.

readToken does the string work. For a quoted token it copies characters up to the closing quote. For HSTORE a backslash simply protects the next character, which covers the \" and \\ that the server emits. For JSON the escapes \b, \f, \n, \r, \t and \uXXXX are decoded; the four hex digits are parsed with AllowHexSpecifier and the invariant culture, which needs System.Globalization. Escaped surrogate halves come out as two chars that form the proper pair in the C# string. A bare token runs until whitespace, the pair separator, a closing brace or bracket, or the first character of the key/value separator. That covers JSON numbers and booleans as well as unquoted HSTORE words.

On the write side, jsonQuote gives the same output as quote for ordinary text: a quote and a backslash are escaped exactly the same way. It additionally writes \b, \f, \n, \r and \t and uses \u00XX for the remaining characters below a space. Every string that could already be stored comes out byte for byte as before. Only strings that previously made the insert fail now produce valid JSON, so nothing that existing rows depend on changes. HSTORE writing is not touched.

The example values come out like this. Reading { "note":"", "lang":"de" } now yields note = "" and lang = "de"; today it yields only lang. Reading { "count":3, "meta":{"a":"b"}, "x":null } yields count = "3" with no a and no x; today it yields a = "b" and nothing else. Writing the value "line1", newline, "line2" as key k now gives { "k":"line1\nline2" } with a literal backslash and n. Reading that back restores the newline.

Malformed input needs an edge case decided. The regex used to salvage any well-formed pair anywhere in the text. The scanner instead stops at the first point it cannot read: a missing separator, an unterminated string or a bad \u sequence. It keeps the pairs read so far and logs the position and the text under the existing "propsFromDb" tag. Values the database itself hands back are always well-formed, so this only matters for hand-edited data, and there a log line is more useful than a silent guess. The empty-text early return at the top of mapFromDatabase still comes first, so null or empty columns behave exactly as now.

There are still spots to confirm. CompositeStore probably builds its own stores and never relied on quote, and quote was private, so no subclass can have compared against it. The SqlOptions path builds a store with ForType and reads settings through mapFromDatabase with an empty prefix, so it gains the same fixes. The TEXT store primes itself with an empty "TABLE:" read and never reaches the new branch.

A test should round-trip a map holding an empty value, a value with a newline, tab and quote, and a value with a backslash through both JSON and HSTORE stores, and expect equality. It should read a JSON text containing numbers, true, null and a nested object and array, and check that exactly the expected keys appear. It should read an HSTORE text with an unquoted NULL next to a quoted "NULL". It should decode a \u escape including a surrogate pair, and it should stop cleanly on an unterminated string while keeping the pairs before it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -61,24 +62,26 @@
                     ret = new PropertiesStore();
                     ret.logger = logger;
                     ret.name = type;
-                    // Matches only "key":"value" pairs with string values, allowing backslash
-                    // escapes. Numbers, nulls and nested objects are not matched.
-                    ret.RE = new Regex("\"((?:[^\"\\\\]|\\\\.)+)\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)+)\"");
+                    // Pairs are scanned, not matched: string values may be empty and hold JSON
+                    // escapes, numbers and booleans are kept as their text, null values and
+                    // nested objects or arrays are passed over.
+                    ret.quoteStyle = QuoteStyle.Json;
                     ret.separator = ',';
                     ret.start = "{ ";
                     ret.end = " }";
                     ret.pairSeparator = ",";
                     ret.keyValSeparator = ":";
-                    // mapFromDatabase recognizes the quoted formats by comparing this delegate
-                    // with quote.
-                    ret.keyEncoder = ret.valEncoder = quote;
+                    // JSON strings also need their control characters escaped.
+                    ret.keyEncoder = ret.valEncoder = jsonQuote;
                 }
                 else if (type.Equals("HSTORE"))
                 {
                     ret = new PropertiesStore();
                     ret.logger = logger;
                     ret.name = type;
-                    ret.RE = new Regex("\"((?:[^\"\\\\]|\\\\.)+)\"\\s*=>\\s*\"((?:[^\"\\\\]|\\\\.)+)\"");
+                    // Scanned like JSON; a backslash protects the next character and an unquoted
+                    // NULL value is left out.
+                    ret.quoteStyle = QuoteStyle.Hstore;
                     ret.separator = ',';
                     ret.start = ret.end = "";
                     ret.pairSeparator = ",";
@@ -108,6 +111,10 @@
         protected Func<string, string> keyEncoder = null;
         protected Func<string, string> valEncoder = null;
 
+        // quoted formats are read by mapQuotedFromDatabase instead of RE
+        protected enum QuoteStyle { None, Json, Hstore }
+        protected QuoteStyle quoteStyle = QuoteStyle.None;
+
         // JSON and HSTORE keys and values: quoted, with their backslashes and quotes escaped
         private static string quote(string value)
         {
@@ -115,15 +122,39 @@
             return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
+        // JSON strings: like quote, but control characters must be escaped as well
+        private static string jsonQuote(string value)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
+
         public virtual CiTable<String> mapFromDatabase(String text, CiTable<String> propMap, string prefix)
         {
             if (text == null || text.Length == 0)
                 return propMap;
-            // quoted pairs (JSON, HSTORE) may hold the separator in their values
-            bool quoted = keyEncoder == (Func<string, string>)quote;
-            // For quoted formats, the pairs are collected as regex matches over the whole text, so
-            // separators inside quoted values do not split them.
-            String[] pairs = quoted ? RE.Matches(text).Cast<Match>().Select(q => q.Value).ToArray() : text.Split(separator);
+            // quoted pairs (JSON, HSTORE) may hold the separator, escapes or nothing at all in their
+            // values, so they are scanned character by character instead of split and matched
+            if (quoteStyle != QuoteStyle.None)
+                return mapQuotedFromDatabase(text, propMap, prefix);
+            String[] pairs = text.Split(separator);
 
             foreach (string pair in pairs)
             {
@@ -136,9 +167,6 @@
                     // Uri.EscapeDataString.
                     if (keyEncoder == (Func<string, string>)Uri.EscapeDataString) key = Uri.UnescapeDataString(key);
                     if (valEncoder == (Func<string, string>)Uri.EscapeDataString) val = Uri.UnescapeDataString(val);
-                    // Regex.Unescape undoes the escaped quotes and backslashes, and also turns
-                    // sequences such as \n into control characters.
-                    if (quoted) { key = Regex.Unescape(key); val = Regex.Unescape(val); }
                     // A later duplicate key overwrites an earlier one.
                     propMap[prefix + key] = val;
 
@@ -147,6 +175,134 @@
             }
             return propMap;
         }
+        // Reads JSON and HSTORE texts pair by pair. Empty strings are kept, JSON numbers and
+        // booleans are kept as their text, null values are left out and nested JSON objects or
+        // arrays are passed over instead of having their inner pairs taken for properties.
+        // Reading stops at the first unreadable point, keeping the pairs read so far.
+        private CiTable<String> mapQuotedFromDatabase(String text, CiTable<String> propMap, string prefix)
+        {
+            string kvSep = keyValSeparator.Trim();
+            int pos = 0;
+            while (true)
+            {
+                // between pairs: whitespace, pair separators and the braces of the JSON object
+                while (pos < text.Length && (Char.IsWhiteSpace(text[pos]) || text[pos] == separator
+                       || text[pos] == '{' || text[pos] == '}'))
+                    pos++;
+                if (pos >= text.Length)
+                    break;
+
+                bool quoted;
+                string key = readToken(text, ref pos, out quoted);
+                skipSpace(text, ref pos);
+                if (key == null || String.CompareOrdinal(text, pos, kvSep, 0, kvSep.Length) != 0)
+                {
+                    logger.log("propsFromDb", "unreadable properties from db at " + pos + " : " + text);
+                    break;
+                }
+                pos += kvSep.Length;
+                skipSpace(text, ref pos);
+
+                if (pos < text.Length && (text[pos] == '{' || text[pos] == '['))
+                {
+                    if (!skipNested(text, ref pos))
+                    {
+                        logger.log("propsFromDb", "unreadable properties from db at " + pos + " : " + text);
+                        break;
+                    }
+                    logger.log("propsFromDb", "nested value in properties from db skipped : " + prefix + key);
+                    continue;
+                }
+                string val = readToken(text, ref pos, out quoted);
+                if (val == null)
+                {
+                    logger.log("propsFromDb", "unreadable properties from db at " + pos + " : " + text);
+                    break;
+                }
+                if (!quoted && val.Equals("null", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A later duplicate key overwrites an earlier one.
+                propMap[prefix + key] = val;
+
+                logger.log("propsFromDb", "properties from db : " + prefix + key + " => " + val);
+            }
+            return propMap;
+        }
+
+        // reads a quoted string with the escapes of the format, or a bare word such as a number,
+        // true, null or an unquoted HSTORE word; null when nothing readable stands at pos
+        private string readToken(String text, ref int pos, out bool quoted)
+        {
+            quoted = pos < text.Length && text[pos] == '"';
+            if (!quoted)
+            {
+                char kvStart = keyValSeparator.Trim()[0];
+                int from = pos;
+                while (pos < text.Length && !Char.IsWhiteSpace(text[pos]) && text[pos] != separator
+                       && text[pos] != '}' && text[pos] != ']' && text[pos] != kvStart)
+                    pos++;
+                return pos > from ? text.Substring(from, pos - from) : null;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (pos++; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (c == '"') { pos++; return sb.ToString(); }
+                if (c == '\\')
+                {
+                    if (++pos >= text.Length) break;
+                    c = text[pos];
+                    // HSTORE: the backslash only protects the next character
+                    if (quoteStyle == QuoteStyle.Json)
+                    {
+                        int code;
+                        if (c == 'b') c = '\b';
+                        else if (c == 'f') c = '\f';
+                        else if (c == 'n') c = '\n';
+                        else if (c == 'r') c = '\r';
+                        else if (c == 't') c = '\t';
+                        else if (c == 'u')
+                        {
+                            if (pos + 4 >= text.Length || !Int32.TryParse(text.Substring(pos + 1, 4),
+                                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                                return null;
+                            c = (char)code;
+                            pos += 4;
+                        }
+                    }
+                }
+                sb.Append(c);
+            }
+            // unterminated string
+            return null;
+        }
+
+        private static void skipSpace(String text, ref int pos)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                pos++;
+        }
+
+        // passes over a nested JSON object or array, respecting the strings inside it
+        private static bool skipNested(String text, ref int pos)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (inString)
+                {
+                    if (c == '\\') pos++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{' || c == '[') depth++;
+                else if ((c == '}' || c == ']') && --depth == 0) { pos++; return true; }
+            }
+            return false;
+        }
+
         public String propertiesToDatabase(
                         IEnumerable< KeyValuePair<string,string>> properties)
         {
